When the CSV export is given a source file, new rows are appended in the column order of the exported data, whatever the headings in that file say. If the order differs, or the file has an extra column, values land under the wrong headings without any warning.

With IncludeHeader set, appended values should go under the matching headings of the source file, and headings without a counterpart in the data should get an empty value. If the file's first record does not name every exported column, or IncludeHeader is off, rows should keep today's order.

The converter can append its rows to the text of a source file, which it holds in existing. When existing is not empty, the header row is skipped, because the condition in front of it requires string.IsNullOrEmpty(existing). That makes sense, since the file is expected to carry its own headings. The row loop, however, never looks at those headings. It walks data.Columns and writes each value in that order, so the result is right only if the file happens to have the same columns in the same order.

Suppose the delimiter is a comma, the source file starts with the record Name,Amount, and the exported data has the columns Amount and Name with one row holding 7 and Nut. The present loop writes 7,Nut, so the amount stands under Name and the name under Amount. If the file starts with Name,Unit,Amount instead, the loop still writes 7,Nut, and the record is also one field short. In neither case does the code raise an error, which makes the mistake easy to miss.

The information needed to avoid this is already in memory, because the first record of existing names the columns. I therefore want to compute a layout once, before the rows are written. The layout is a list of DataColumn in the order of the file's headings, with null where the data has no such column. The row loop then follows the layout. With the first file it writes Nut,7, and with the second it writes Nut,,7.

The main question is when the first record may be trusted as a header. IncludeHeader is a necessary condition: if it is off, the user has asked for files without a heading row, and the first record has to be treated as ordinary data. It is not sufficient, because a source file can still begin with data or with some title line. I add the requirement that every column of the data is named in the first record. A record that passes this test is almost certainly the matching header.

If the test fails, the layout is simply the data's own column order, so the output stays what it is today. I considered a partial match, where known columns are aligned and the rest are put at the end of the row. That would do harm when a heading was merely renamed. With the headings Name and Total and the columns Name and Amount, today's order puts the amount under Total, which is probably what the user wants, whereas a partial match would leave Total empty and push the amount into a third field without a heading. Rewriting the file's header to add columns is also out, because the existing text should be kept as it is.

The names have to be compared in the form in which this class writes them. Column names pass through Field before they reach the header, and Field replaces line breaks with spaces unless MultiLineValues is set. A heading written from a name with a line break therefore contains a space in the file. Comparing Field(c.ColumnName) with the heading handles that case and the MultiLineValues case alike. I keep the comparison exact, including upper and lower case, because a DataTable can hold names that differ only in case.

Folding can also make two different column names equal, and a file may repeat a heading. For that reason each column is taken out of a list of unplaced columns once it has been matched. A second identical heading then gets the next column with that name, or null if there is none, and no value is written twice. An empty unplaced list at the end is exactly the condition that every data column was found.

The first record cannot be obtained by splitting the first line at the delimiter. A heading may be quoted and contain the delimiter, a doubled quote or a line break. I read it with a small scan that uses Delimiter and Quote from the same CsvHelperSettings that the CsvWriter receives, so both sides agree on the format. CsvReader would be the other candidate, but the way it exposes a raw record of unknown length differs between CsvHelper versions, and I only need one record from a string that is already loaded. The scan stops at the first unquoted line break, so the size of the file hardly matters.

Two details of the scan need care. The delimiter is a string and may be longer than one character, so it is compared ordinally at the current position and then skipped as a whole. An empty delimiter would match everywhere without moving the position forward, so it has to be excluded explicitly. For a null entry in the layout the loop writes string.Empty, which is the same text that a DBNull cell already gives through ToString.

The header branch itself does not change. It runs only when existing is empty, and in that case the layout is the plain column list, so a fresh export has the same header and the same rows as now. The columns variable becomes a List<DataColumn>, which is still null when data is null. The constructor keeps its signature, so the two ExportFileFormatSettings classes that create the converter with CsvFormatSettings and source need no change. The comment at the top should say how the appended rows are arranged.

Tests should pin down the swapped order and the extra heading with the values above. They should also cover a quoted heading that contains the delimiter, and a name with a line break with MultiLineValues off. Three more cases should show that the order stays that of the data: a first record that lacks one of the columns, IncludeHeader switched off, and no source at all.

@@ -3,7 +3,8 @@
 // CsvExportSettings: CsvHelper writes the rows with CsvHelperSettings; as those settings never write a header
 // record, the header row is written here when IncludeHeader is set; MultiLineValues, which is not passed to
 // CsvHelper, is applied here by folding line breaks in values. A source stream (a CSV file on the source object)
-// is kept and the rows are appended to it.
+// is kept and the rows are appended to it; when IncludeHeader is set and the first record of that file names
+// every column of the data, the values are written under those headings, otherwise in the order of the data.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -41,7 +42,8 @@
             if (Settings == null)
                 Settings = new CsvExportSettings();
 
-            // Rows are appended to the text of the source file, if one was given.
+            // Rows are appended to the text of the source file, if one was given; its headings then
+            // decide the order of the values (see ColumnLayout).
             string existing = null;
             if (Source != null)
             {
@@ -62,7 +64,7 @@
                         writer.WriteLine();
                 }
 
-                var columns = data?.Columns;
+                var columns = data?.Columns?.Cast<DataColumn>().ToList();
                 if (columns != null && Settings.IncludeHeader && string.IsNullOrEmpty(existing))
                 {
                     foreach (DataColumn column in columns)
@@ -70,16 +72,35 @@
                     csv.NextRecord();
                 }
 
+                var layout = ColumnLayout(columns, existing);
                 foreach (DataRow row in data?.Rows.Cast<DataRow>() ?? new DataRow[0])
                 {
-                    foreach (DataColumn column in columns)
-                        csv.WriteField(Field(row[column]?.ToString()));
+                    foreach (var column in layout)
+                        csv.WriteField(column == null ? string.Empty : Field(row[column]?.ToString()));
                     csv.NextRecord();
                 }
             }
 
             output.Position = 0;
             return output;
+        }
+
+        // The columns in the order of the headings of the source file, with null for a heading the data lacks.
+        // If the first record does not name every column, it is not taken as a header and the order is kept.
+        private List<DataColumn> ColumnLayout(List<DataColumn> columns, string existing)
+        {
+            if (columns == null || !Settings.IncludeHeader || string.IsNullOrEmpty(existing))
+                return columns;
+
+            var unplaced = new List<DataColumn>(columns);
+            var layout = new List<DataColumn>();
+            foreach (var heading in FirstRecord(existing))
+            {
+                var column = unplaced.Find(c => Field(c.ColumnName) == heading);
+                unplaced.Remove(column);
+                layout.Add(column);
+            }
+            return unplaced.Count == 0 ? layout : columns;
         }
 
         private string Field(string value)
@@ -89,6 +110,41 @@
             return value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         }
 
+        // The fields of the first record of a CSV text; quoted fields may hold delimiters and line breaks.
+        private List<string> FirstRecord(string text)
+        {
+            var delimiter = Settings.CsvHelperSettings.Delimiter;
+            var quote = Settings.CsvHelperSettings.Quote;
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == quote)
+                {
+                    if (quoted && i + 1 < text.Length && text[i + 1] == quote)
+                        field.Append(text[++i]); // a doubled quote stands for one
+                    else
+                        quoted = !quoted;
+                }
+                else if (quoted)
+                    field.Append(c);
+                else if (c == '\r' || c == '\n')
+                    break;
+                else if (delimiter.Length > 0 && string.CompareOrdinal(text, i, delimiter, 0, delimiter.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    i += delimiter.Length - 1;
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
         protected override void Dispose(bool safeToDispose)
         {
             if (safeToDispose)
